Text on label elements turned by 90 or 270 degrees ignores the element's own settings. It is always centred along its reading direction, always kept on one line and cut with an ellipsis, and even "Center" text sits against one edge of the box. Quarter-turned text should follow the same rules as upright text: its chosen alignment, wrapping when there is room for more lines, the ellipsis and tight line height only for single lines, and true centring across the box. Upright elements, other angles and the existing public wrap check must give the same results as today.

The layout happens in two steps. ConfigureTextBlock turns the element's settings into TextBlock properties, and AttachTextContent puts the block in the border. For a quarter turn the second step discards much of the first: it sets TextAlignment to Center, TextWrapping to NoWrap and TextTrimming to CharacterEllipsis whatever the element asks for. A user who picks "Left" for a vertical caption gets centred text, and a wide vertical box never receives a second line.

The overrides are not entirely arbitrary, because the wrap decision made earlier is wrong for a turned box. ShouldWrap compares el.Height with 1.75 font sizes. Once the text is turned, Height is the length a line runs along and Width is the room in which lines stack. Simply dropping the overrides would therefore let a narrow vertical strip wrap because it is long, which has nothing to do with how many lines fit.

There is a second fault in the same branch. The block gets a fixed Height of el.Width * scaleX and then VerticalAlignment.Center. A WPF TextBlock draws its text from the top of its own box, and VerticalAlignment only places that box in its parent. As the fixed box already takes up the whole element, centring it moves nothing, and a single line stays against the edge that was the top before the turn: the right edge at 90 degrees, the left edge at 270.

So two things are needed: the wrap decision has to use the side on which lines stack, and the swapped size has to move off the text block. I give the swapped size and the LayoutTransform to an inner Grid and leave the block unsized inside it. The block's VerticalAlignment then acts within a real container, and the TextAlignment chosen by ConfigureTextBlock can stand.

Take an element with Width 40, Height 200, FontSize 14, TextAlignment "Left" and a rotation of 90, at scale 1. Today the block becomes 200 by 40, centred, NoWrap, with an ellipsis. Under the new code the room for lines is 40, which is more than 24.5, so the text wraps with no trimming. The inner grid is 200 by 40, the text starts at the left of the 200 reading length, and the first line sits at the top in reading terms, just as "Left" does on an upright element.

Now take Width 20, Height 200, the same font, "Center" and 270. Today ShouldWrap sees 200 and answers true, so LineHeight is never set, and then the branch forces NoWrap anyway. The new check sees 20, which is below 24.5, so the text stays on one line with an ellipsis and LineHeight becomes 14. A block 14 high in a grid 20 high leaves 3 on either side, so the line is properly centred across the strip.

The opposite shape also changes, and I accept that. A quarter-turned element of Width 200 and Height 20 has plenty of room to stack lines but only 20 for each line to run along. It now wraps into short lines where it used to show a trimmed fragment. That follows from the same rule and shows more of the text, and anyone who wants one long vertical line needs a tall box in any case.

I considered changing ShouldWrap itself to look at the rotation, since that would need fewer pieces. But it is public, and the design canvas also uses it to set the wrapping of its text editor. That editor is probably shown upright over the element, so a different answer there would be an unrequested change. ShouldWrap keeps its result for every input, and the comparison with 1.75 moves into a small helper that both decisions share, so the threshold cannot drift apart.

The quarter-turn test also has to be shared, because ConfigureTextBlock and AttachTextContent must agree about the same element. If one treated 89.7 degrees as a quarter turn and the other did not, wrapping would be chosen for a box the text never gets. I keep the arithmetic exactly as it is, Abs first, then the remainder by 360, with a strict tolerance of 0.5. So -90 and 450 still count, 89.7 counts and 89.5 does not. An angle such as 45 or 180 is not a quarter turn, so it keeps the Height-based decision and still turns the whole border with a RenderTransform.

The branch currently replaces whatever Width, Height, Margin and LayoutTransform the block carries. If I left those alone, a block that had been given its own size or turn would be turned twice or confined to the wrong box. The new host therefore resets them to NaN, NaN, zero and the identity transform. HorizontalAlignment becomes Stretch instead of Center, because a block shrunk to the width of its text would leave TextAlignment with nothing to act on.

One side effect needs care. Today the block fills the turned element, so a click anywhere inside lands on it. With an unsized block only the text band would respond, unless the border has a background of its own. A transparent background on the inner grid keeps the full box clickable without drawing anything. The outer grid still clips, so text that wraps beyond the available room is cut at the element's edge.

The vertical rule for a missing alignment deserves a note. ParseAlign falls back to Center, whereas only an explicit "Center" is centred vertically, so a null value stays centred along the line and at the top. Turned text gets the same combination, which matches upright elements. The order of the calls still matters too: without ConfigureTextBlock first, the block would now keep its default alignment and wrapping. The canvas configures before it attaches; any other caller of AttachTextContent still has to be checked for that.

Tests need an STA thread, and they should pin down both shapes above by looking at TextWrapping, TextTrimming, TextAlignment and the inner grid's Width and Height. One case at 89.7 and one at 45 would fix the boundary between the two ways of turning. After a measure and arrange pass, a centred single line should have equal space on both sides. A check that ShouldWrap ignores rotation would protect the editor's behaviour, and an upright element should come out with the same properties as today.

@@ -1,8 +1,9 @@
 /*
  * Applies a label element's font, colour, alignment and wrapping to a WPF TextBlock, then places
  * that block inside a Border according to the element's rotation. ConfigureTextBlock sets the base
- * layout. AttachTextContent then hosts the block, and its quarter-turn branch overwrites
- * alignment, wrapping and trimming, so it has to run after ConfigureTextBlock.
+ * layout, with wrapping chosen for the turned box when the element is quarter-turned.
+ * AttachTextContent then hosts the block and keeps its alignment, wrapping and trimming, so
+ * ConfigureTextBlock has to run first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// Text wraps only when the box is taller than 1.75 lines of the unscaled font. At FontSize 14
-    /// the limit is 24.5, so Height 40 wraps and Height 20 stays on one line.
+    /// the limit is 24.5, so Height 40 wraps and Height 20 stays on one line. Rotation is ignored:
+    /// the answer is for the upright box.
     /// </summary>
     public static bool ShouldWrap(LabelDesignElement el)
     {
-        return el.Height > el.FontSize * 1.75;
+        return HasRoomForLines(el.Height, el.FontSize);
+    }
+
+    // lineRoom is the side of the box along which lines stack.
+    private static bool HasRoomForLines(double lineRoom, double fontSize)
+    {
+        return lineRoom > fontSize * 1.75;
     }
 
     public static TextAlignment ParseAlign(string? align)
@@ -44,6 +52,7 @@
     }
 
     /// <summary>Etiket / canlı önizleme metin bloğu için ortak düzen.</summary>
+    /// <remarks>Wrapping depends on RotationDegrees, so call this again when the rotation changes.</remarks>
     public static void ConfigureTextBlock(TextBlock tb, LabelDesignElement el, double fontScale = 1.0)
     {
         tb.FontFamily = new FontFamily(string.IsNullOrWhiteSpace(el.FontFamily) ? "Arial" : el.FontFamily);
@@ -54,18 +63,30 @@
         tb.Foreground = LabelDesignBrushHelper.Parse(el.Foreground, Brushes.Black);
         tb.TextAlignment = ParseAlign(el.TextAlignment);
         // The same TextAlignment string also sets vertical placement: "Center" centres both ways,
-        // while "Left" or "Right" puts the text at the top.
+        // while "Left" or "Right" puts the text at the top. On a quarter-turned element these are
+        // directions of the text as it is read, not of the label.
         tb.VerticalAlignment = ParseVertical(el.TextAlignment);
-        tb.TextWrapping = ShouldWrap(el) ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        // After a quarter turn the lines run along Height and stack across Width.
+        var lineRoom = IsQuarterTurn(el.RotationDegrees) ? el.Width : el.Height;
+        var wraps = HasRoomForLines(lineRoom, el.FontSize);
+        tb.TextWrapping = wraps ? TextWrapping.Wrap : TextWrapping.NoWrap;
         // Single-line text gets an ellipsis when it is too long; wrapping text is not trimmed.
-        tb.TextTrimming = ShouldWrap(el) ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+        tb.TextTrimming = wraps ? TextTrimming.None : TextTrimming.CharacterEllipsis;
         tb.Margin = new Thickness(0);
         tb.Padding = new Thickness(0);
         // With BlockLineHeight, a single line's box is exactly the scaled font size, and at least
         // 1.
         tb.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-        if (!ShouldWrap(el))
+        if (!wraps)
             tb.LineHeight = Math.Max(el.FontSize * fontScale, 1);
+    }
+
+    private static bool IsQuarterTurn(double rotation)
+    {
+        // Taking Abs before the modulo folds negative angles and full turns: -90 and 450 both give
+        // 90, and -270 gives 270.
+        var normalized = Math.Abs(rotation) % 360.0;
+        return Math.Abs(normalized - 90) < 0.5 || Math.Abs(normalized - 270) < 0.5;
     }
 
     /// <summary>Serbest döndürmede RenderTransform; 90°/270° için kutu kenarlarını takas et.</summary>
@@ -82,30 +103,11 @@
             return;
         }
 
-        // Taking Abs before the modulo folds negative angles and full turns: -90 and 450 both give
-        // 90, and -270 gives 270. The unchanged rotation value still goes to RotateTransform.
-        var normalized = Math.Abs(rotation) % 360.0;
-        if (Math.Abs(normalized - 90) < 0.5 || Math.Abs(normalized - 270) < 0.5)
+        if (IsQuarterTurn(rotation))
         {
             border.RenderTransform = null;
             border.ClipToBounds = true;
-            // Width and height are swapped so that, after the LayoutTransform turns the block a
-            // quarter turn, its bounds match the element's Width x Height. For example, a 200x40
-            // element at scale 1 gets a 40x200 block.
-            tb.Width = Math.Max(1, el.Height * scaleY);
-            tb.Height = Math.Max(1, el.Width * scaleX);
-            tb.TextAlignment = TextAlignment.Center;
-            tb.VerticalAlignment = VerticalAlignment.Center;
-            tb.TextWrapping = TextWrapping.NoWrap;
-            tb.TextTrimming = TextTrimming.CharacterEllipsis;
-            tb.Margin = new Thickness(0);
-            tb.LayoutTransform = new RotateTransform(rotation);
-            tb.HorizontalAlignment = HorizontalAlignment.Center;
-            tb.VerticalAlignment = VerticalAlignment.Center;
-
-            var grid = new Grid { ClipToBounds = true };
-            grid.Children.Add(tb);
-            border.Child = grid;
+            border.Child = CreateQuarterTurnHost(tb, el, scaleX, scaleY);
             return;
         }
 
@@ -116,4 +118,34 @@
         border.RenderTransform = new RotateTransform(rotation);
         border.Child = tb;
     }
+
+    private static Grid CreateQuarterTurnHost(TextBlock tb, LabelDesignElement el, double scaleX, double scaleY)
+    {
+        // The grid below carries the size and the turn. A block with its own fixed height would
+        // draw its text at the top of that height and could not be centred.
+        tb.Width = double.NaN;
+        tb.Height = double.NaN;
+        tb.LayoutTransform = Transform.Identity;
+        tb.Margin = new Thickness(0);
+        // TextAlignment only shows when the block spans the whole line length.
+        tb.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+        // Width and height are swapped so that, after the LayoutTransform turns the grid a quarter
+        // turn, its bounds match the element's Width x Height. For example, a 200x40 element at
+        // scale 1 gets a 40x200 grid. The transparent background keeps the whole box clickable.
+        var turned = new Grid
+        {
+            Width = Math.Max(1, el.Height * scaleY),
+            Height = Math.Max(1, el.Width * scaleX),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = Brushes.Transparent,
+            LayoutTransform = new RotateTransform(el.RotationDegrees)
+        };
+        turned.Children.Add(tb);
+
+        var host = new Grid { ClipToBounds = true };
+        host.Children.Add(turned);
+        return host;
+    }
 }
